When the launcher's own keyboard handling fails on a key press or release, the key is dropped: the standard activity handling never sees it, so a key such as Back can do nothing. Such a key should still get the normal platform handling, for both presses and releases. Failures should still be logged, must not crash the launcher, and keys handled normally should behave as they do now.

OnKeyDown and OnKeyUp each put two steps in one expression: KeyboardService is asked first, and the base method runs only if the service returns false. Both steps sit inside the same try, so an exception from the service leaves the expression before the right-hand side of the || is evaluated. The catch then logs the error and the key is reported unhandled. The existing comment even counts a null KeyboardService among these failures, which is probably the state while the services are still being built. A failure in the launcher's shortcut layer therefore also switches off the platform's default behaviour for that key.

Take Keycode.Back arriving while KeyboardService is null. Today the call throws a NullReferenceException, base.OnKeyDown is never reached and the result is false. With the two steps separated, the exception is logged, handledByKeyboardService stays false, base.OnKeyDown runs and its answer is returned. For a key the service does accept, it returns true, the || short-circuits and the base method is not called, both today and afterwards. A service that returns false without throwing also leads to the base method, as it does now.

I want the service call in its own try, with the result held in a local that starts as false. Testing only for a null service would cover one cause and still lose the key when the service throws for any other reason. Calling the base method from inside the existing catch would work, but an exception from the base would then escape, because that catch does not protect its own body. The base call is guarded today, and default key handling can run activity code such as back navigation, so I keep it inside the second try. An exception there is still logged and still ends in false instead of reaching the platform.

Presses and releases have to change together. Android's default Back handling starts tracking on the press and normally acts on the release, so repairing only one of them would leave Back broken whenever the service fails for both. One edge case remains: a service that does part of its work and then throws will now be followed by the default handling. I accept that, since the service never claimed the key, and losing the key entirely is worse. It still has to be checked that the activity's back handling copes with being reached early in startup; if it throws, the second catch contains it.

Tests should pin down four cases for each method: the service returns true and the base is not called; the service returns false and the base result comes back; the service throws and the base result comes back, including when it is true; the base throws and the method returns false. The third case is the one that fails under the present code. The log text stays the same for either failure, because the logged exception already carries the stack trace that tells them apart.

@@ -404,26 +404,46 @@
 
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
+            // KeyboardService gets the key first, and base handling runs unless it returns true.
+            // If it fails, including when KeyboardService is null, the exception is logged and the
+            // key still goes to the base; only a failure in the base reports the key unhandled.
+            var handledByKeyboardService = false;
             try
             {
-                // KeyboardService gets the key first, and base handling runs only when it returns
-                // false; any exception, including a null KeyboardService, is logged and the key is
-                // reported unhandled.
-                return KeyboardService.OnKeyDown(keyCode, e) || base.OnKeyDown(keyCode, e);
+                handledByKeyboardService = KeyboardService.OnKeyDown(keyCode, e);
             }
             catch (Exception ex)
             {
                 Android.Util.Log.Error(TAG, $"OnKeyDown. Exception: {ex}");
             }
+
+            try
+            {
+                return handledByKeyboardService || base.OnKeyDown(keyCode, e);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(TAG, $"OnKeyDown. Exception: {ex}");
+            }
             return false;
         }
 
         public override bool OnKeyUp([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
+            // Same order and error handling as OnKeyDown, for key releases.
+            var handledByKeyboardService = false;
             try
             {
-                // Same order and error handling as OnKeyDown, for key releases.
-                return KeyboardService.OnKeyUp(keyCode, e) || base.OnKeyUp(keyCode, e);
+                handledByKeyboardService = KeyboardService.OnKeyUp(keyCode, e);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(TAG, $"OnKeyUp. Exception: {ex}");
+            }
+
+            try
+            {
+                return handledByKeyboardService || base.OnKeyUp(keyCode, e);
             }
             catch (Exception ex)
             {
